Multi-angle allocation can quietly produce a wrong layout. When the angles' extent.ifo files list different numbers of extents, the interleaving stops each round at the first angle that has run out. Angles listed after it then lose their remaining extents without any error. The LBN counter can also wrap past the top of the 32-bit range unnoticed. A truncated trailing entry, or an entry whose size is zero, is only caught as a generic read exception or not at all.

The allocation should refuse such input with a clear message before it places anything, and a second calculation should not stack duplicate extents.

CalcExtent works in two passes. It first calls ReadExtentInfo for every angle file, and that reads the ImfFolder's extent.ifo into the file's m_pExtentList. It then walks the extents in rounds. Round j places extent j of file 0, then extent j of file 1, and so on, starting at m_nLBN. Each extent is cut into pieces of at most 1073676288 bytes, and nLBN advances by the sector count of each piece. On success m_nLBN is left just past the last sector, and the allocator probably reads it back through GetLastLBN to carry on with the next group.

The first weakness is in the inner loop. When GetExtent(i, j) returns null because file i has fewer extents than the longest list, the loop does a break, not a continue. The comment above it says this plainly: files after it in the list get nothing in that round. Take two angles where file 0 has 2 extents and file 1 has 3. GetMaxExtentCount returns 3. Rounds 0 and 1 place both files. In round 2, file 0 has no extent, the loop breaks, and extent 2 of file 1 is never added to its CAllocationFile. CalcExtent still returns true. That file ends up with less space allocated than its stream needs, and nothing reports it.

Changing break to continue would place every extent, but I don't think that is the right fix. For an angle-interleaved region, every angle is meant to be cut into the same number of interleave units so that round j lines up across the angles. A mismatch in counts means the intermediate files disagree, and quietly placing the leftover units of one angle at the end would hide that. So I make a mismatch an error. A new CheckExtentCount compares every file's count with the first file's count and reports both extent.ifo paths and both counts. The null check in the placement loop stays, but it becomes continue. Once the counts match it no longer fires, and if it ever did, it would skip only the one file, not every file after it. Its comment must be rewritten, because the current one would become false.

The second weakness is the LBN arithmetic. nLBN is a uint and the addition is unchecked. With m_nLBN at 4294967040 and a single extent of m_nSize 10923 packets, the extent is 2097216 bytes, which rounds up to 1025 sectors. Today nLBN becomes 4294968065, which wraps to 769, and that 769 is stored in m_nLBN and handed back as if it were valid. I add CheckLBNRange. It adds up the sectors of every extent in a long and fails if m_nLBN plus that total is greater than uint.MaxValue, so the example above reports an error instead of wrapping. The check runs before the placement loop, which keeps the promise in the method comment that a failure places nothing.

To add up the sectors without repeating the cutting loop, I give CMultiAngleExtent a GetNumOfSector method. It works because 1073676288 is exactly 524256 sectors, so every piece except the last is a whole number of sectors. An extent's total is therefore just its byte size, m_nSize times 192, rounded up to 2048. Placing the extent in pieces and rounding up once give the same total. I keep the placement loop as it is, so the extents handed to AddExtent do not change for valid input.

The third weakness is in ReadExtentInfo. After the 10-byte header it loops while nLength is greater than 0 and reads two UInt32 values at a time. If the body is not a whole number of 8-byte pairs, a ReadUInt32 throws EndOfStreamException. The catch then records only the exception message, which does not say which file is bad or why. For a 30-byte file, nLength is 20. Two entries are read, then 4 bytes remain, the first UInt32 of the third pair succeeds, and the second one throws. I check nLength % 8 before the loop instead. A remainder of 4 yields a message naming the path and the 4 stray bytes, and no entries are kept.

The same loop accepts an entry whose size is 0. CalcExtent's while (nSize > 0) then places nothing for it. That leaves one angle's unit empty in a round, which is the same kind of silent hole as the count mismatch. I reject it while reading and report which entry it is, counting from 1, along with the path.

When either of these problems is found, the partly read list is cleared and ReadExtentInfo returns 0, so CalcExtent fails just as it does for an unreadable file. I also clear the list in the catch branch, so a failed read never leaves half a list behind.

Duplicate extents are a related problem. ReadExtentInfo only ever adds to m_pExtentList. If CalcExtent runs twice on the same manager, every extent is read again and appended, and the count doubles. I clear the list before reading. The list's doc comment is updated to say it is rebuilt on each read. This only touches the manager's own list; extents already passed to AddExtent are the CAllocationFile's concern.

For reporting I add a small private ReportError that makes the same two calls the error sites outside the catch in this class already use: SetErrorList with STS_ALLOCATE_FAIL and this, then SetErrorInfo with ERROR_ALLOCATE. The new checks therefore surface through GetLastError just like the existing "Not found extent information" message. I also add GetExtentInfoPath, so the path built for reading and the paths quoted in the mismatch message come from one format string. The existing messages keep their wording.

I considered checking m_nStart, for example that each extent begins where the previous one ends. That field is read but never used in this class, and I would only be guessing at its meaning, so I leave it alone. I also leave GetMaxExtentCount as it is. After CheckExtentCount passes, it is simply the common count.

Nothing changes for the caller's interface. The constructor, AddFile, CalcExtent, GetLastLBN and GetLayerNo keep their signatures. For well-formed input with equal counts and no overflow, the extents given to AddExtent and the final m_nLBN are the same as now. The only visible difference is that inputs which used to produce a short or wrapped layout now make CalcExtent return false, with a specific error recorded.

Tests should cover these cases. Two files with 2 and 3 extents, in either order, must fail with the mismatch message, and no AddExtent call should happen. Equal counts must give the same LBNs as today. A start LBN near the top of the range must fail rather than wrap. An extent.ifo with 4 or 3 trailing bytes must fail with the trailing-byte message, not an exception message. A zero-size entry must fail and name its position. A file containing only a header must still give "Not found extent information". Calling CalcExtent twice on valid input must not double the extent list.

@@ -10,7 +10,8 @@
 	{
 		public CAllocationFile m_pFile;
 		/// <summary>
-		/// Extents read from extent.ifo, in file order.
+		/// Extents read from extent.ifo, in file order. The list is rebuilt each time the
+		/// file is read, so CalcExtent can be run again without doubling it.
 		/// </summary>
 		public ArrayList m_pExtentList;
 		public uint m_uiRecRate;
@@ -33,6 +34,17 @@
 
 		public CMultiAngleExtent()
 		{
+		}
+
+		/// <summary>
+		/// Number of sectors the extent takes once placed. Every piece but the last is a whole
+		/// number of sectors (1073676288 bytes is 524256 sectors), so this is the byte size
+		/// rounded up to 2048.
+		/// </summary>
+		public long GetNumOfSector()
+		{
+			long nBytes = m_nSize * 192L;
+			return (nBytes + 2047L) / 2048L;
 		}
 	}
 
@@ -134,8 +146,10 @@
 		public bool CalcExtent()
 		{
 			// Interleaves the angles: extent j of every file is placed before extent j+1 of any
-			// file, from m_nLBN onward. If any file's extent.ifo is unreadable or empty, it fails
-			// before placing anything. On success m_nLBN is just past the last sector.
+			// file, from m_nLBN onward. If any file's extent.ifo is unreadable, empty or malformed,
+			// if the files do not all have the same number of extents, or if the region would run
+			// past the last LBN a uint can hold, it fails before placing anything. On success
+			// m_nLBN is just past the last sector.
 			int i;
 			long nSize;
 			uint nLBN;
@@ -155,6 +169,16 @@
 				}
 			}
 
+			// Every angle must have the same number of extents.
+			if (!CheckExtentCount()) {
+				return bResult;
+			}
+
+			// The whole region must end within the uint LBN range.
+			if (!CheckLBNRange()) {
+				return bResult;
+			}
+
 			// エクステント順にsetupする
 			nLBN = m_nLBN;
 			int nMaxExt = GetMaxExtentCount();
@@ -162,10 +186,11 @@
 				for (i = 0; i < nFiles; i++) {
 					pExt = GetExtent(i, j);
 					pFileInfo = GetFile(i);
-					// A file with fewer extents ends this round at that file, so files after it in
-					// the list get nothing in this round.
+					// CheckExtentCount has made every file's extent count equal, so this only
+					// guards the lookup; a missing extent skips that file alone and the round
+					// goes on with the next file.
 					if (pExt == null || pFileInfo == null) {
-						break;
+						continue;
 					}
 					nSize = pExt.m_nSize * 192L;
 					while (nSize > 0) {
@@ -211,7 +236,8 @@
 
 		/// <summary>
 		/// Reads ImfFolder/extent.ifo: a 10-byte header, then 8-byte big-endian start and size
-		/// pairs. Returns the extent count, or 0 after recording the error.
+		/// pairs. A body that is not whole pairs, or a pair whose size is 0, is an error and
+		/// leaves the list empty. Returns the extent count, or 0 after recording the error.
 		/// </summary>
 		private int ReadExtentInfo(CMultiAngleFileInfo pFile)
 		{
@@ -236,16 +262,22 @@
 				nRet = 0;
 			} else {
 
+				// Drop extents left from an earlier read.
+				pFile.m_pExtentList.Clear();
+
 				try {
-					strPath = String.Format("{0}/{1}", pFile.m_pFile.ImfFolder, "extent.ifo");
+					strPath = GetExtentInfoPath(pFile);
 					pStrm = new FileStream(strPath, FileMode.Open, FileAccess.Read);
 					pReader = new BinaryReader(pStrm);
 					nLength = pStrm.Length;
 
 					pReader.ReadBytes(10);
 					nLength = nLength - 10;
-					// A trailing fragment shorter than 8 bytes makes ReadUInt32 throw, so the
-					// catch returns 0.
+					// The body must be whole 8-byte start/size pairs.
+					if (nLength > 0 && (nLength % 8) != 0) {
+						strErr = String.Format("{0} ends with {1} byte(s) that do not form an extent entry.", strPath, nLength % 8);
+						nLength = 0;
+					}
 					while (nLength > 0) {
 						pExt = new CMultiAngleExtent();
 						pExt.m_nStart = pReader.ReadUInt32();
@@ -260,6 +292,11 @@
 										((pExt.m_nSize & 0x0000ff00) << 8) |
 										((pExt.m_nSize & 0x000000ff) << 24);
 
+						// A zero-size extent places nothing and leaves a hole in the interleave.
+						if (pExt.m_nSize == 0) {
+							strErr = String.Format("Extent {0} in {1} has no size.", pFile.m_pExtentList.Count + 1, strPath);
+							break;
+						}
 						pFile.m_pExtentList.Add(pExt);
 						nLength -= 8;
 					}
@@ -267,17 +304,25 @@
 					pReader.Close();
 					pStrm.Close();
 
-					// IFO ファイル内のエクステント情報がなければ、エラー
-					if (pFile.m_pExtentList.Count <= 0) {
-						strErr = String.Format("Not found extent information in {0}", strPath);
-						m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_FAIL, this, strErr);
-						SetErrorInfo(MuxCommon.MuxStatusCode.ERROR_ALLOCATE, m_pError.GetErrorList());
-					}
-					nRet = pFile.m_pExtentList.Count;
+					if (strErr != null) {
+						// A malformed file is not used at all, not even the entries before the fault.
+						pFile.m_pExtentList.Clear();
+						ReportError(strErr);
+						nRet = 0;
+					} else {
+						// IFO ファイル内のエクステント情報がなければ、エラー
+						if (pFile.m_pExtentList.Count <= 0) {
+							strErr = String.Format("Not found extent information in {0}", strPath);
+							ReportError(strErr);
+						}
+						nRet = pFile.m_pExtentList.Count;
+					}
 				} catch (Exception ex) {
 					if (pStrm != null) {
 						pStrm.Close();
 					}
+					// Extents read before the failure are not used.
+					pFile.m_pExtentList.Clear();
 					m_pError.SetExceptionError(ex.Message);
 					SetErrorInfo(MuxCommon.MuxStatusCode.ERROR_ALLOCATE, m_pError.GetErrorList());
 					nRet = 0;
@@ -306,5 +351,81 @@
 
 			return nret;
 		}
+
+		/// <summary>
+		/// Every angle must be cut into the same number of extents, or a round of the
+		/// interleave would leave some angle out. Reports the first file whose count differs
+		/// from the first file in the list.
+		/// </summary>
+		private bool CheckExtentCount()
+		{
+			int n;
+			int nFile = m_pFileList.Count;
+			CMultiAngleFileInfo pFirst = null;
+			CMultiAngleFileInfo pInfo = null;
+			String strErr;
+
+			if (nFile <= 0) {
+				return true;
+			}
+
+			pFirst = m_pFileList[0] as CMultiAngleFileInfo;
+			for (n = 1; n < nFile; n++) {
+				pInfo = m_pFileList[n] as CMultiAngleFileInfo;
+				if (pInfo.m_pExtentList.Count != pFirst.m_pExtentList.Count) {
+					strErr = String.Format("Extent count mismatch between angles: {0} has {1} extent(s), {2} has {3} extent(s).",
+						GetExtentInfoPath(pFirst), pFirst.m_pExtentList.Count,
+						GetExtentInfoPath(pInfo), pInfo.m_pExtentList.Count);
+					ReportError(strErr);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The region starts at m_nLBN and takes every sector of every extent. Its end must
+		/// still fit in a uint, or the LBNs would wrap around.
+		/// </summary>
+		private bool CheckLBNRange()
+		{
+			int n, k;
+			long nEnd;
+			CMultiAngleFileInfo pInfo = null;
+			CMultiAngleExtent pExt = null;
+			String strErr;
+
+			nEnd = m_nLBN;
+			for (n = 0; n < m_pFileList.Count; n++) {
+				pInfo = m_pFileList[n] as CMultiAngleFileInfo;
+				for (k = 0; k < pInfo.m_pExtentList.Count; k++) {
+					pExt = pInfo.m_pExtentList[k] as CMultiAngleExtent;
+					nEnd += pExt.GetNumOfSector();
+				}
+			}
+
+			if (nEnd > (long)uint.MaxValue) {
+				strErr = String.Format("Multi-angle region from LBN {0} needs {1} sector(s) and runs past the last LBN.",
+					m_nLBN, nEnd - (long)m_nLBN);
+				ReportError(strErr);
+				return false;
+			}
+
+			return true;
+		}
+
+		// extent.ifo のパスを取得する
+		private String GetExtentInfoPath(CMultiAngleFileInfo pFile)
+		{
+			return String.Format("{0}/{1}", pFile.m_pFile.ImfFolder, "extent.ifo");
+		}
+
+		// 配置エラーを記録する
+		private void ReportError(String strErr)
+		{
+			m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_FAIL, this, strErr);
+			SetErrorInfo(MuxCommon.MuxStatusCode.ERROR_ALLOCATE, m_pError.GetErrorList());
+		}
 	}
 }
